The notification panel shows unread inbox alerts, but there is no way to act on them from the panel. An alert stays listed and keeps counting toward the unread badge until something else flips its read or dismissed flag. Once ten are pending, newer ones push out older ones that the user never sees.

Users need to mark a single alert as read, dismiss it, or mark everything currently shown as read, directly from the panel. The list and badge should update right away. Installment and handover rows come from live data and should not offer these actions.

The notification list is rebuilt from scratch in `LoadNotifications` in three passes. Two of them are computed from live data: unpaid rent installments and incomplete handovers due on or before `DateTime.Today.AddDays(3)`. The third reads `db.DashboardAlerts`, keeps rows where `!a.IsRead && !a.IsDismissed`, orders them newest first and takes 10. Every row becomes a `NotificationItem` that carries only display strings, a brush and an icon. `UnreadCount` is the total number of rows.

The gap is that the inbox filter depends on two flags that the shell cannot change. `NotificationItem` keeps nothing that links a row back to its alert. No command exists except navigation and `RefreshNotificationsCommand`, and refresh only re-reads the same rows. So an alert the user has already read still sits in the panel and still counts toward the badge. The comment on the inbox query says older alerts "wait until these are handled", but nothing in the panel can handle them.

The first need is a link from row to alert. I am adding a nullable `AlertId` to `NotificationItem`, filled with `alert.Id` in the inbox pass and left null for installment and handover rows. The key is probably an integer, since the entity is probably an ordinary EF Core table with an `Id` column; that still needs checking against the model. A read-only `CanMarkRead` derived from `AlertId.HasValue` lets the view show the buttons only on inbox rows without its own converter logic. That keeps faith with the class comment that nothing is formatted in the view.

Installment and handover rows deliberately get no id. Their presence depends on `PaidDate` and `IsCompleted`. Hiding one would mean either a new stored flag or leaving the badge out of step with the unpaid data. Paying the installment or completing the handover is the real way to clear those rows, and the existing navigation commands already lead there.

For the actions I am adding three commands: mark one alert read, dismiss one alert, and mark all shown alerts read. The two single-row commands take the `NotificationItem` as the command parameter, which is what an item template would naturally bind. Both go through one private helper with a `dismiss` flag. The helper sets `IsDismissed` when the flag is true and `IsRead` otherwise, so each action keeps its own meaning in the table. A parameter that is not a `NotificationItem`, or a row whose `AlertId` is null, returns at once without touching the database.

I considered removing the row from `Notifications` and decrementing `UnreadCount` in place. That would skip a database round trip, but it would drift from what `LoadNotifications` computes. Once one of the ten shown alerts leaves the filter, an eleventh becomes eligible, and only a reload shows it. So every action ends with `LoadNotifications()`, which clears and rebuilds the list. The existing summary already promises that a rebuild never duplicates items. The reload also happens when the alert row was not found or the save threw, so the panel always matches the table.

"Mark all" needs a deliberate choice. The simplest version marks every unread, undismissed alert in the table. But the panel only ever shows the ten newest, so that would silently clear alerts the user has never seen. Instead I take the ids of the rows currently in `Notifications` that have an `AlertId`, load exactly those alerts and set `IsRead` on each. If none are shown, the method returns without opening a context. Alerts beyond the first ten then move up into the panel on the reload instead of vanishing unread.

The view also needs to know when "mark all" has something to act on. `HasUnread` is not enough, because the badge also counts installments and handovers, which the command ignores. I am adding `HasInboxAlerts` with a private setter that raises a change only when the value actually changes, in the style of `UnreadCount`. It is reset to false right after `Notifications.Clear()` and set to `inbox.Count > 0` after the inbox loop. If the inbox query throws, the flag stays false, which matches a list with no inbox rows.

Error handling follows the file's own habits. The single-alert and mark-all methods wrap their database work in try/catch and write the message with `System.Diagnostics.Debug.WriteLine`, the same way `LoadNotifications` reports failures. A failed save leaves the flags untouched, and the reload shows the alert again. That is the honest result.

Here is an example with two overdue installments and three unread alerts, ids 7, 8 and 9. Today the panel shows five rows and `UnreadCount` is 5. The only recourse is refresh, which shows the same five. With the new code, invoking the mark-read command on the row for id 8 sets `IsRead` on that alert and reloads. The panel shows four rows, `UnreadCount` is 4, and `HasInboxAlerts` stays true. Dismissing id 7 instead sets `IsDismissed`, with the same effect on the panel.

A second example has twelve unread alerts and no due installments or handovers. The panel shows the ten newest and the badge reads 10. "Mark all" marks those ten ids read and reloads. The two older alerts now show, and the badge reads 2. Marking all again clears them, and the badge drops to 0 while `HasInboxAlerts` becomes false. Under the present code the badge would stay at 10 indefinitely.

The class summary and the `LoadNotifications` summary need updating. The first should say the view model now lets inbox alerts be marked read or dismissed. The second should say inbox rows carry their alert id and that these actions reload through this method. The inbox query comment stays accurate, since handling alerts is now what lets older ones surface. No existing member is renamed or changed. `NavigateAction`, the navigation commands and `RefreshNotificationsCommand` are untouched, so the main window's construction and assignment of `NavigateAction` keep working as they do now.

Tests should pin down several things. Installment and handover rows have a null `AlertId` and `CanMarkRead` false. Inbox rows carry their alert's id. The mark-read command sets only `IsRead` and the dismiss command sets only `IsDismissed`. A null parameter, an unrelated object, or a row without an id changes nothing in the table. "Mark all" touches only the ids shown, leaving an eleventh unread alert unread and now listed. `UnreadCount` and `HasInboxAlerts` match the rebuilt list after each action.

One risk to check is the RelayCommand parameter type. The existing lambdas discard it, so it is probably `object` or `object?`. Passing it to a method that takes `object?` works either way.

@@ -22,11 +22,22 @@
         public string DateString { get; set; } = "";
         public System.Windows.Media.Brush IconColor { get; set; } = System.Windows.Media.Brushes.Gray;
         public string Icon { get; set; } = "";
+        /// <summary>
+        /// Id of the inbox alert this row came from. Installment and handover rows leave it null,
+        /// because they are computed from live data and have nothing stored to mark.
+        /// </summary>
+        public int? AlertId { get; set; }
+        /// <summary>
+        /// True only for inbox alerts, so the view can show the read and dismiss buttons on those
+        /// rows alone.
+        /// </summary>
+        public bool CanMarkRead => AlertId.HasValue;
     }
     
     /// <summary>
-    /// Shell view model. It supplies branding, the notification list with its unread badge, and
-    /// navigation requests passed to the host through NavigateAction.
+    /// Shell view model. It supplies branding, the notification list with its unread badge,
+    /// actions that mark inbox alerts read or dismiss them, and navigation requests passed to the
+    /// host through NavigateAction.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged
     {
@@ -71,10 +82,40 @@
 
         public bool HasUnread => UnreadCount > 0;
 
+        private bool _hasInboxAlerts;
+        /// <summary>
+        /// True when the panel shows at least one inbox alert, so "mark all as read" has something
+        /// to act on. Installment and handover rows do not count here.
+        /// </summary>
+        public bool HasInboxAlerts
+        {
+            get => _hasInboxAlerts;
+            private set
+            {
+                if (_hasInboxAlerts != value)
+                {
+                    _hasInboxAlerts = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public ICommand NavigateToChecksCommand { get; }
         public ICommand NavigateToMaintenanceCommand { get; }
         public ICommand RefreshNotificationsCommand { get; }
         /// <summary>
+        /// Takes the row's NotificationItem as parameter. Rows without an AlertId are ignored.
+        /// </summary>
+        public ICommand MarkAlertReadCommand { get; }
+        /// <summary>
+        /// Takes the row's NotificationItem as parameter. Rows without an AlertId are ignored.
+        /// </summary>
+        public ICommand DismissAlertCommand { get; }
+        /// <summary>
+        /// Marks only the inbox alerts currently shown in the panel as read.
+        /// </summary>
+        public ICommand MarkAllAlertsReadCommand { get; }
+        /// <summary>
         /// Until the host assigns this, both navigation commands do nothing.
         /// </summary>
         public System.Action<string>? NavigateAction { get; set; }
@@ -84,6 +125,9 @@
             NavigateToChecksCommand = new RelayCommand(_ => NavigateAction?.Invoke("PostDatedChecks"));
             NavigateToMaintenanceCommand = new RelayCommand(_ => NavigateAction?.Invoke("Maintenance"));
             RefreshNotificationsCommand = new RelayCommand(_ => LoadNotifications());
+            MarkAlertReadCommand = new RelayCommand(p => MarkAlertRead(p));
+            DismissAlertCommand = new RelayCommand(p => DismissAlert(p));
+            MarkAllAlertsReadCommand = new RelayCommand(_ => MarkAllAlertsRead());
 
             // This runs first because it calls EnsureCreated, so the schema exists before
             // LoadNotifications queries it on a first run.
@@ -109,10 +153,74 @@
             catch { /* Settings table might not exist yet or empty */ }
         }
 
+        private void MarkAlertRead(object? parameter) => UpdateAlert(parameter, dismiss: false);
+
+        private void DismissAlert(object? parameter) => UpdateAlert(parameter, dismiss: true);
+
+        /// <summary>
+        /// Sets IsRead, or IsDismissed when dismiss is true, on the alert behind one row, then
+        /// reloads so the list and badge match the table.
+        /// </summary>
+        private void UpdateAlert(object? parameter, bool dismiss)
+        {
+            if (parameter is not NotificationItem item || item.AlertId is not int alertId)
+                return;
+
+            try
+            {
+                using var db = new SyrotroDbContext();
+                var alert = db.DashboardAlerts.FirstOrDefault(a => a.Id == alertId);
+                if (alert != null)
+                {
+                    if (dismiss)
+                        alert.IsDismissed = true;
+                    else
+                        alert.IsRead = true;
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error updating alert: " + ex.Message);
+            }
+
+            // Reload even when the alert was already gone or the save failed, so the panel and
+            // badge always reflect the table.
+            LoadNotifications();
+        }
+
+        private void MarkAllAlertsRead()
+        {
+            // Only the alerts on screen are marked. Older ones past those shown have not been
+            // seen yet, so they move up into the panel instead of disappearing unread.
+            var shownIds = Notifications
+                .Where(n => n.AlertId.HasValue)
+                .Select(n => n.AlertId!.Value)
+                .ToList();
+            if (shownIds.Count == 0)
+                return;
+
+            try
+            {
+                using var db = new SyrotroDbContext();
+                var alerts = db.DashboardAlerts.Where(a => shownIds.Contains(a.Id)).ToList();
+                foreach (var alert in alerts)
+                    alert.IsRead = true;
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error marking alerts read: " + ex.Message);
+            }
+
+            LoadNotifications();
+        }
+
         /// <summary>
         /// Rebuilds the list from scratch in three passes: due installments, due handovers, then
         /// unread inbox alerts. Refreshing again never duplicates items, because the list is
-        /// cleared first.
+        /// cleared first. Inbox rows carry their alert id, and marking or dismissing an alert
+        /// reloads through here.
         /// </summary>
         public void LoadNotifications()
         {
@@ -120,6 +228,7 @@
             {
                 using var db = new SyrotroDbContext();
                 Notifications.Clear();
+                HasInboxAlerts = false;
                 int count = 0;
 
                 // DateTime.Today is midnight, so on the 10th this is midnight on the 13th. Every
@@ -226,11 +335,13 @@
                             Description = alert.Body,
                             DateString = alert.TriggerDate.ToString("yyyy/MM/dd"),
                             Icon = alertIcon,
-                            IconColor = alertIconBrush
+                            IconColor = alertIconBrush,
+                            AlertId = alert.Id
                         });
                         count++;
                     }
                     UnreadCount = count;
+                    HasInboxAlerts = inbox.Count > 0;
                 }
                 catch { /* Ignore inbox notifications error */ }
             }
